Filling in the contact form on a phone is tedious: after typing a first name, pressing the keyboard's return key only closes the keyboard. The user then has to find and tap the last name box, then email, and so on, often scrolling to bring each box into view. The keyboard should offer a Next key on each text field that moves straight to the following field, in on-screen order, and scrolls it into view. The mobile number field, the last one before the enquiry picker, should offer Done instead.

The page is built in code. The form is a vertical `StackLayout` inside a `ScrollView`, which sits inside `main_layout`. Five single-line `Entry` fields are created one after another: `First_name_txt`, `Last_name_txt`, `email_txt`, `country_code_txt` and `contact_no`. Each sets a placeholder, colours and sometimes a numeric keyboard. None sets `ReturnType`, and nothing subscribes to `Completed`. So the return key shows the platform default, and pressing it only ends editing. To get from one box to the next, the user must dismiss the keyboard, tap the next box and, where the form has scrolled, find it first.

What I want is the usual form behaviour. Each text field shows Next. Pressing it focuses the field that follows on screen and scrolls that field into view. Xamarin.Forms already has what this needs: `Entry.ReturnType` chooses the key label, `Entry.Completed` fires when the key is pressed, `VisualElement.Focus()` moves the caret, and `ScrollView.ScrollToAsync(Element, ScrollToPosition, bool)` can bring a descendant into view. No new import is needed, since `Xamarin.Forms` is already in the usings.

One thing stops the scrolling half. The `ScrollView` is created inline inside `main_layout`'s `Children` initializer, so nothing holds a reference to it. I will give the class a `ScrollView form_scroll` field beside the other control fields. I will build the scroll view into it first, then add it to `main_layout` as its only child. Its scrollbar settings and `Content = formLayout` stay the same, so the layout does not change.

For the wiring, I could add `ReturnType = ReturnType.Next` to each `Entry` initializer and write four near-identical `Completed` lambdas. That repeats the same three lines four times and spreads the field order across the whole form section. Instead I will add one small private method, `chain_focus(Entry from, VisualElement to)`. It sets `from.ReturnType` to `Next` and subscribes an async lambda to `from.Completed` that calls `to.Focus()` and then `form_scroll.ScrollToAsync(to, ScrollToPosition.MakeVisible, true)`. The target is typed as `VisualElement`, so a later link could point at the `Editor` if the order of the form changes. The four calls then sit together right after `contact_no` is created, the first point where all five entries exist. Reading them gives the tab order at a glance.

The chain stops at `contact_no`. Below it on screen comes the enquiry selector. That is a `Grid` with a tap gesture that opens the `enquiry_list` overlay, not a focusable field. Jumping past it to `msg_txt` would skip a mandatory choice without the user noticing. Opening the overlay from code would mean calling `show_enquiry_list_tap` with an invented sender, and that handler is defined elsewhere and probably not written for that. So `contact_no` gets `ReturnType = ReturnType.Done` in its initializer. Pressing it just ends editing, which is today's behaviour with a clearer key label. The title selector beside `First_name_txt` is also outside the chain for the same reason, so the chain starts at the first name.

Take an example. The user types "Ana" into `First_name_txt` and presses the return key. Today no handler is attached, so editing ends, and the user has to tap `Last_name_txt` themselves. With the change, the key reads Next, `Completed` fires, `Last_name_txt.Focus()` puts the caret in the last name box, and `form_scroll` scrolls just enough to show it. The same goes for last name to email and email to country code. For the second example, the user types a number into `contact_no` and presses the key. It now reads Done, no `Completed` handler runs, and editing ends as before.

There are some edge cases. `country_code_txt` and `contact_no` use `Keyboard.Numeric`. On iOS the numeric pad has no return key, so there the country-code-to-mobile step and the Done label will not show. On Android the numeric keyboard shows the action key and both work. Setting `ReturnType` on iOS does no harm, and the text-keyboard steps still help there. `ScrollToAsync` is awaited inside an `async` event lambda. That is the normal pattern for Xamarin.Forms event handlers, and the target is always a descendant of `form_scroll`, which the method needs. `form_scroll` is assigned during `InitializeComponent`, before any `Completed` can fire, so no null check is needed. The subscriptions are made once, when the page is built. Pushing a new `more_contacts` builds a fresh page, so handlers do not pile up.

Nothing outside the page changes. The constructor still calls `InitializeComponent()`, and navigation still pushes a new `more_contacts()` with no arguments. `main_layout` keeps the same child, type, visibility and row, so the overlays that share row 1 still cover it the same way. The fields' names, placeholders and keyboards stay as they are, so whatever reads `First_name_txt.Text` and the others during submit sees the same values. The file's top comment still describes the layout correctly.

A test, most easily a UI test on an Android emulator, should check several things. Focusing `First_name_txt` and sending the IME action should leave `Last_name_txt` focused, and likewise down to `contact_no`. The action key on `contact_no` should end editing without focusing `msg_txt` or opening `enquiry_list`. After the form is scrolled so that `email_txt` is off screen, pressing Next on `Last_name_txt` should bring `email_txt` back into view. A simple unit check can also build the page and confirm the `ReturnType` values: `Next` on the first four entries and `Done` on `contact_no`.

@@ -19,6 +19,7 @@
         StackLayout Header, search_footer;
         Entry First_name_txt, Last_name_txt, email_txt, country_code_txt, contact_no;
         Editor msg_txt;
+        ScrollView form_scroll;
         ListView ListView1, ListView2;
         Botom_bar footer;
 
@@ -170,11 +171,19 @@
             {
                 Margin = new Thickness(10, 0, 0, 0),
                 Placeholder = "Mobile Number*",
+                ReturnType = ReturnType.Done,
                 Keyboard = Keyboard.Numeric,
                 PlaceholderColor = placeholderColor,
                 TextColor = Color.Black,
                 FontSize = 14
             };
+
+            // Next on the keyboard walks the text fields in on-screen order. The chain ends at
+            // contact_no because the enquiry selector below it is a tap target, not a text field.
+            chain_focus(First_name_txt, Last_name_txt);
+            chain_focus(Last_name_txt, email_txt);
+            chain_focus(email_txt, country_code_txt);
+            chain_focus(country_code_txt, contact_no);
 
             var enquiryTap = new TapGestureRecognizer();
             enquiryTap.Tapped += show_enquiry_list_tap;
@@ -562,18 +571,17 @@
                 }
             };
 
+            form_scroll = new ScrollView
+            {
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Never,
+                Content = formLayout
+            };
+
             main_layout = new Grid
             {
                 IsVisible = true,
-                Children =
-                {
-                    new ScrollView
-                    {
-                        HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
-                        VerticalScrollBarVisibility = ScrollBarVisibility.Never,
-                        Content = formLayout
-                    }
-                }
+                Children = { form_scroll }
             };
             Grid.SetRow(main_layout, 1);
 
@@ -847,5 +855,19 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Shows a Next key on <paramref name="from"/>; pressing it moves focus to
+        /// <paramref name="to"/> and scrolls the form so that field is in view.
+        /// </summary>
+        private void chain_focus(Entry from, VisualElement to)
+        {
+            from.ReturnType = ReturnType.Next;
+            from.Completed += async (sender, e) =>
+            {
+                to.Focus();
+                await form_scroll.ScrollToAsync(to, ScrollToPosition.MakeVisible, true);
+            };
+        }
     }
 }
